Subtypes do not reliably point back at the passport type that lists them. In a geometry clone such as ROAD_LINESTRING, each subtype still names the source type ROAD as its owner. After loading from JSON, a subtype's owner is probably empty altogether. Code that climbs from a subtype to its type therefore gets the wrong type or none. Every subtype should name the type instance that actually holds it.

The copy constructor that clones a type under a geometry suffix builds a fresh list but fills it with `AddRange(passportType.PassportSubtypes)`. The subtype objects themselves are shared with the source, and the comment above that line says so: their `PassportType` still points at the source type, not at the clone. Take a type ROAD with one subtype (5, "asfalt") wrapped by `PassportTypeEx` with the LINESTRING code. The wrapper holds a clone named ROAD_LINESTRING. Asking that clone's first subtype for its owner gives the object whose `Name` is "ROAD". Under the fix, the same question gives "ROAD_LINESTRING". Because one source type can yield point, line and polygon clones, all three currently share the same subtype objects. Each of those objects can name only one owner, so at least two clones are always wrong.

Deserialization has a related gap. The `PassportType` property on `PassportSubtype` is marked `JsonIgnore`, so Json.NET never fills it. When a subtype is built through its three-argument constructor, the owner parameter probably arrives as null. Also, since the `[JsonConstructor]` initialises `PassportSubtypes`, Json.NET probably populates that existing list and never calls the setter. That rules out rebinding owners inside a property setter.

One alternative is to keep sharing subtypes and ignore the owner. That would leave the back reference meaningless, which contradicts the header's claim that each subtype holds a reference to its type. So the clone constructor should build new `PassportSubtype` instances carrying the same `Id` and `Name`, with `this` as owner. The source type and its subtypes stay untouched. For loading, I add an `[OnDeserialized]` callback on `PassportType` that walks `PassportSubtypes` and sets each subtype's owner to `this`. Json.NET honours that attribute from `System.Runtime.Serialization`, so that import is needed. Deserializing `{"id":1,"nazwa":"ROAD","podtypy":[{"id":5,"nazwa_typu":"asfalt"}]}` then yields a subtype whose owner is the deserialized ROAD instance rather than, probably, null.

One behaviour a caller could notice is that clone subtypes are now distinct objects. Renaming a subtype on the source no longer shows up in its clones, and reference equality between a source subtype and a clone subtype no longer holds. That is the intended separation, since the clone's type fields are already independent copies. If JSON carries `"podtypy": null`, the setter may leave the list null. The callback returns early in that case rather than throwing, and otherwise behaves as before. The explanatory comment in the clone constructor now describes the copying instead of the sharing.

A test should clone a type with two subtypes through `PassportTypeEx` using each of the POINT, LINESTRING and POLYGON codes. It should assert that every clone subtype's `PassportType` is that clone and that the source subtypes still point at the source. A second test should round-trip a type through JSON and check that each subtype's owner is the deserialized type instance, and that the JSON text is unchanged.

@@ -6,6 +6,7 @@
  * variants sharing the same Id. Each subtype holds a back reference to its type, which JsonIgnore
  * keeps out of JSON, since the type already lists its subtypes.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace ElbeZa.Entities
@@ -67,10 +68,24 @@
             AllowDelete = passportType.AllowDelete;
             IsLine = passportType.IsLine;
             IsVisible = passportType.IsVisible;
-            // The list is new, but the subtype objects are shared with the source, and their
-            // PassportType still points at the source type rather than this clone.
+            // The subtypes are copied so that each copy names this clone as its owner; the source
+            // type and its own subtypes are left untouched.
             PassportSubtypes = new List<PassportSubtype>();
-            PassportSubtypes.AddRange(passportType.PassportSubtypes);
+            foreach (PassportSubtype subtype in passportType.PassportSubtypes)
+                PassportSubtypes.Add(new PassportSubtype(subtype.Id, subtype.Name, this));
+        }
+
+        /// <summary>
+        /// The owner of a subtype is never written to JSON, so after loading each subtype is bound
+        /// back to the type that lists it.
+        /// </summary>
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext context)
+        {
+            if (PassportSubtypes == null)
+                return;
+            foreach (PassportSubtype subtype in PassportSubtypes)
+                subtype.PassportType = this;
         }
 
         [JsonProperty("id")]
